A function block snapshot keeps its variables in one array and the places they were declared in another, and does the same for nested function block instances. Anyone who wants to list them in declaration order has to match the two arrays by hand and sort the result, and a mismatch between the arrays is easy to overlook. We want to ask the snapshot directly for its variables, and separately for its nested instances, each with its position and lowest position first. If the arrays disagree in length, that request should fail with a clear message. Building a snapshot and the existing properties must behave as today.

The snapshot stores plain variables as two parallel arrays, VariableSnapshots and VariableIndexes, and nested instances as FbInstances and FbInstanceIndexes. Entry i of the index array says where entry i of the item array belongs. Nothing in the property declarations states this, and nothing in the type offers the two halves together. The link is a convention that every reader has to know already.

The block's own restore code relies on it: it writes each variable to variables[snapshot.VariableIndexes[i]] from snapshot.VariableSnapshots[i]. That works for rebuilding a full block, but a reader that only needs the variables in declaration order has to repeat the same matching and then sort. The instances probably fill the remaining places of the same list, so their positions are worth exposing in the same way.

Take a snapshot with VariableIndexes of 2 and 0, VariableSnapshots holding speed and limit, and FbInstanceIndexes of 1. Today, walking VariableSnapshots gives speed and then limit, which is the stored order and not the declared one. With the new methods, the variables come back as position 0 with limit and position 2 with speed, and the instances come back as the single entry at position 1. The gap at 1 among the variables is expected, since an instance sits there, so I do not treat gaps as an error.

The awkward case is arrays of different length. The constructor copies each sequence separately and compares nothing, so indexes 0 and 1 with a single variable are accepted today, and a loop over the indexes hits an IndexOutOfRangeException on its second step. With one index and two variables, the same loop quietly ignores the second variable. A bare Zip would be worse still, because it stops at the shorter side and hides both cases. So I compare the lengths first and throw InvalidOperationException with both counts; the first case then reads "VariableSnapshots holds 1 entries but has 2 indexes."

I considered making that check in the constructor, where it would catch the fault earlier. But snapshots are also built by the repository, probably from stored records, and a record that loads today should not start failing because of a reading convenience. Keeping the check in the new methods means that only those who ask for the pairing can see the failure. A comment beside the array copies says so, so that nobody assumes the constructor has already verified it.

I choose methods over properties because each call builds and sorts a fresh array, and a property would suggest stored state. It also keeps the set of properties unchanged, in case something walks them by reflection. The result is an array of named tuples, close to the arrays the type already exposes, and the names Position, Variable and Instance make the calling code readable. Both methods go through one private generic helper, so the length rule and the ordering cannot drift apart. OrderBy is stable, so if two entries ever share a position they both stay, in stored order; I leave duplicates alone, since deciding which one wins is not this type's business.

Tests should pin the out-of-order example above for variables and an equivalent one for instances, empty arrays giving an empty result, and unequal lengths in both directions throwing from the method while construction still succeeds. One more should check that VariableSnapshots and VariableIndexes keep their stored order after a call, because the sort must work on the pairs and never on the arrays themselves. Beyond the methods, the index properties need a short description of what their numbers mean, and the description at the top of the type should mention the new way of reading.

@@ -2,7 +2,8 @@
  * Holds the stored state of a function block: its inputs, outputs, name, password, lock flag,
  * source code, variables, nested instances and identifying Guids. The constructor copies each
  * incoming sequence into an array except NestedInvokedElements, which keeps the caller's
- * collection, and IsLocked is the only property that can change afterwards.
+ * collection, and IsLocked is the only property that can change afterwards. Variables and nested
+ * instances can also be read paired with their declaration positions, lowest position first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
     public string SourceCode { get; }
     public Guid ApiModificationId { get; }
     public FunctionalBlockVariableSnapshot[] VariableSnapshots { get; }
+    /// <summary>
+    /// Declaration positions of the entries in VariableSnapshots, in the same order as that array.
+    /// </summary>
     public int[] VariableIndexes { get; }
     public VariableAsFbInstanceSnapshot[] FbInstances { get; }
+    /// <summary>
+    /// Declaration positions of the entries in FbInstances, in the same order as that array.
+    /// </summary>
     public int[] FbInstanceIndexes { get; }
     public Guid ModificationLabel { get; }
     public IReadOnlyCollection<Guid> NestedInvokedElements { get; }
@@ -55,7 +62,8 @@
         NestedInvokedElements = nestedInvokedElements;
         CreationDateTime = creationDateTime;
         // ToArray reads each sequence once, so lazy sources are enumerated here rather than on
-        // later access.
+        // later access. The lengths of indexes and items are not compared here; a mismatch is
+        // reported only when the two are paired.
         VariableIndexes = variableIndexes.ToArray();
         FbInstanceIndexes = fbInstanceIndexes.ToArray();
         FbInstances = fbInstances.ToArray();
@@ -63,4 +71,33 @@
         Password = password;
         IsLocked = isLocked;
     }
+
+    /// <summary>
+    /// Returns the variables with their declaration positions, lowest position first. Throws
+    /// InvalidOperationException when VariableIndexes and VariableSnapshots differ in length.
+    /// </summary>
+    public (int Position, FunctionalBlockVariableSnapshot Variable)[] GetPositionedVariables()
+    {
+        return PairWithPositions(VariableIndexes, VariableSnapshots, nameof(VariableSnapshots));
+    }
+
+    /// <summary>
+    /// Returns the nested instances with their declaration positions, lowest position first. Throws
+    /// InvalidOperationException when FbInstanceIndexes and FbInstances differ in length.
+    /// </summary>
+    public (int Position, VariableAsFbInstanceSnapshot Instance)[] GetPositionedFbInstances()
+    {
+        return PairWithPositions(FbInstanceIndexes, FbInstances, nameof(FbInstances));
+    }
+
+    private static (int Position, T Item)[] PairWithPositions<T>(int[] positions, T[] items, string itemsName)
+    {
+        // Zip would silently stop at the shorter array, so unequal lengths are refused first.
+        if (positions.Length != items.Length)
+            throw new InvalidOperationException(
+                $"{itemsName} holds {items.Length} entries but has {positions.Length} indexes.");
+        return positions.Zip(items, (position, item) => (Position: position, Item: item))
+            .OrderBy(pair => pair.Position)
+            .ToArray();
+    }
 }
